When a payload names the same signal more than once, decoding is meant to be last-write-wins, but the last value is lost if it equals the value already held for that signal. An earlier, superseded value from the same packet is then reported as changed and remembered. The consumer ends up with a value the sender had already replaced, and it stays wrong until a later payload differs from it. Each signal should be judged once, on its final accepted value in the packet. Payloads that name each signal once, and malformed payloads, must behave as they do today.

The class remarks promise two things about decoding: within a packet the last write wins per signal, and the changed-only filter is decided against the previously committed value. Each rule is sound alone. The read loop combines them in the wrong order, because it applies the changed-only test to every member as it arrives, before it can know whether that member is the last one for its signal.

The cause is the `continue` under the unchanged test. When a converted value equals the slot's committed `Num` or `Text`, the loop moves on and does nothing else. That is right if the member is the only one for its signal. It is wrong if an earlier member in the same packet already put a different value into `_result.Changed` and `_pending`, since neither entry is taken back. The later member, which should win, has no effect at all.

Take an integer signal I whose committed value is 1, and the payload {"I":2,"I":1}. At present the first member differs from 1, so `Changed` receives 2 and a pending entry with 2 is queued. The second member equals the committed 1 and is skipped. After the parse the pending entry is committed, so the result reports I as 2 and the slot now holds 2, although the packet ends on 1. With the new code the first member stages 2, the second overwrites it with 1, and the comparison after the parse finds 1 against 1. Nothing is reported and the slot keeps 1.

The damage can outlast the packet. With 2 wrongly committed, a following {"I":2} is suppressed as unchanged, and the consumer only recovers when something other than 2 arrives. If the publisher sends only when a value moves, that may take a while. Text signals have the same fault, since their comparison sits in the same condition: with "a" committed, the members "b" and then "a" leave "b" reported.

The narrowest repair would be to keep the loop as it is and, on an unchanged member, remove the name from `Changed` and take the matching entries out of `_pending`. I decide against it. The pending list can hold several entries for one signal, so each such member would need a search through it, and the filter would still be answering its question too early and then correcting itself. Deciding once, after the last member is known, removes the need for any correction.

So each `ReadSlot` carries a staged value beside its committed one. The loop only stages: the first accepted member for a signal registers the slot in a list, and later ones overwrite the staged number and text. Once the whole payload has parsed, a single pass compares staged with committed, and where they differ it boxes the value into `Changed` and commits it. The comparison itself keeps its meaning: text by string equality, everything else by `Equals` on the double, and a slot with no committed value always counts as different.

This also bounds the working list better. Today every differing member appends a tuple to `_pending`, so a packet that repeats one name many times grows the list with each repeat. With the `Staged` flag a slot enters the list once per payload, however often its name appears, and a value is boxed only for the signals that are really reported.

Malformed payloads need care, because staging now leaves marks on the slots themselves. If parsing throws halfway, some slots are still flagged and still listed. I clear those at the start of the next decode, in the place where the pending list is cleared now, so a failed payload cannot leak a staged value into the following one. That spot also covers an exception the catch filter does not handle. On failure nothing has been written to `Changed` yet, so the explicit clear in the catch block has no work left: the result was already emptied at the start of the call.

Rejected members keep their present meaning. A value that cannot be converted is counted in `RejectedKeys` and skipped before anything is staged, so {"I":2,"I":"x"} with 1 committed still reports 2. The last accepted value wins, not the last member of any kind, and I state that in the remarks by speaking of convertible values.

One side effect is worth naming. `Changed` is now filled in the order in which signals first appear with an accepted value, while today it follows the order of the first differing value. The two can only diverge when a name repeats in the packet, for instance when a signal first shows its committed value and later a new one. Reading by key is unaffected. The worker that consumes the result probably does not depend on the order, though that is worth a quick check.

For packets without repeated names the outcome is the same. With 1 committed, {"I":3} stages 3, differs, is reported as 3 and is committed; sending {"I":3} again reports nothing. The public surface does not move either: `Decode` still hands back the same `DecodeResult`, so the worker and the existing tests go on compiling and getting what they get today. The staged state belongs to the codec instance just as the pending list does, so it asks for no locking beyond what presumably guards that list already.

A test should commit a value first and then send the repeat that returns to it, checking that `Changed` is empty and that a following packet with the superseded value is reported, which proves it was never committed. The same pair for a text signal covers the other branch of the comparison. A third case should send a payload that breaks off after an accepted member, then a valid one naming a different signal, and check that only the latter appears.

@@ -23,10 +23,12 @@
     /// <see cref="object"/>s (bool / int / float / string).
     /// </para>
     /// <para>
-    /// Decode is <b>last-write-wins</b> per signal within a packet. The
-    /// "changed-only" filter is decided against the previously committed value
-    /// of the signal; new values are committed only after the whole payload
-    /// parsed successfully.
+    /// Decode is <b>last-write-wins</b> per signal within a packet: each
+    /// convertible value is staged on its signal and replaces the one staged
+    /// before it. After the whole payload parsed successfully, the
+    /// "changed-only" filter compares the final staged value with the previously
+    /// committed one and commits it if it differs. A signal that ends the packet
+    /// at its committed value is not reported.
     /// </para>
     /// <para>
     /// Unknown keys are skipped and counted in <see cref="DecodeResult.RejectedKeys"/>
@@ -53,9 +55,20 @@
             public string Name = string.Empty;
             public byte[] Utf8Name = Array.Empty<byte>();
             public Kind Kind;
+            // Committed value: what the payloads decoded so far left behind.
             public bool HasValue;
             public double Num;
             public string? Text;
+
+            // Staged value: the last one seen in the payload being decoded.
+            public bool Staged;
+            public double StagedNum;
+            public string? StagedText;
+
+            /// <summary>True when the staged value differs from the committed
+            /// one, or nothing was committed yet.</summary>
+            public bool StagedDiffers => !HasValue
+                || (Kind == Kind.Text ? StagedText != Text : !StagedNum.Equals(Num));
         }
 
         /// <summary>Result of decoding one payload.</summary>
@@ -84,7 +97,7 @@
         private readonly Dictionary<int, ReadSlot[]> _readByHash = new();
         private readonly Utf8JsonWriter _jsonWriter;
         private readonly ArrayBufferWriter<byte> _encodeBuffer = new(1024);
-        private readonly List<(ReadSlot Slot, double Num, string? Text)> _pending = new();
+        private readonly List<ReadSlot> _staged = new();   // each slot at most once per payload
         private readonly DecodeResult _result = new();
         private readonly object _gate = new();
         private byte[] _utf8Scratch = new byte[1024];
@@ -166,7 +179,7 @@
                 _result.Changed.Clear();
                 _result.RejectedKeys = 0;
                 _result.Error = null;
-                _pending.Clear();
+                DropStaged();
                 var detected = _encoding == JsonEncoding.Auto ? Detect(payload) : _encoding;
                 _result.Detected = detected;
 
@@ -184,21 +197,38 @@
                 }
                 catch (Exception ex) when (ex is JsonException or InvalidOperationException)
                 {
-                    _result.Changed.Clear();                        // a malformed payload
-                    _result.Error = ex.Message;                     // commits nothing
-                    return _result;
+                    _result.Error = ex.Message;                     // a malformed payload
+                    return _result;                                 // reports and commits nothing
                 }
-                foreach (var pending in _pending)
-                {
-                    var slot = pending.Slot;
-                    var num = pending.Num;
-                    var text = pending.Text;
-                    slot.HasValue = true;
-                    slot.Num = num;
-                    slot.Text = text;
-                }
+                CommitStaged();
                 return _result;
             }
+        }
+
+        /// <summary>Reports and commits the staged values that differ from the
+        /// committed ones. Runs only after the whole payload parsed.</summary>
+        private void CommitStaged()
+        {
+            foreach (var slot in _staged)
+            {
+                if (!slot.StagedDiffers) continue;                  // unchanged → not reported
+                _result.Changed[slot.Name] = Box(slot.Kind, slot.StagedNum, slot.StagedText);
+                slot.HasValue = true;
+                slot.Num = slot.StagedNum;
+                slot.Text = slot.StagedText;
+            }
+        }
+
+        /// <summary>Forgets whatever the previous decode staged, including what a
+        /// malformed payload left behind.</summary>
+        private void DropStaged()
+        {
+            foreach (var slot in _staged)
+            {
+                slot.Staged = false;
+                slot.StagedText = null;
+            }
+            _staged.Clear();
         }
 
         /// <summary>True only when every byte is a space, tab, CR or LF.</summary>
@@ -242,13 +272,13 @@
                     _result.RejectedKeys++;                         // unconvertible / non-finite
                     continue;
                 }
-                if (slot.HasValue
-                    && (slot.Kind == Kind.Text
-                        ? slot.Text == text
-                        : slot.Num.Equals(num)))                    // unchanged → not reported
-                    continue;
-                _result.Changed[slot.Name] = Box(slot.Kind, num, text);  // in-packet last-write-wins
-                _pending.Add((slot, num, text));
+                if (!slot.Staged)
+                {
+                    slot.Staged = true;
+                    _staged.Add(slot);
+                }
+                slot.StagedNum = num;                               // in-packet last-write-wins
+                slot.StagedText = text;
             }
             throw new JsonException("Unexpected end of payload inside object.");
         }
